Quotations are the only records here that can be deleted as a selection. Anyone who wants to remove several customers, addresses, contacts, customer files or customer categories has to write their own loop around the single delete. The quotation version also throws away what the service answers for each item, so a screen cannot tell the user how the individual deletions went.

We want the same multi-item delete for all of these record types, with each item's service response handed back in the order the ids were given. Deletion should stay one at a time and stop at the first exception, as quotations do today.

The starting point is QuotationsDeleteAsync. It takes an int[] of quotation ids, walks it with foreach, and awaits QuotationDeleteAsync for each one. It is declared as a plain Task, so the caller learns only that the loop has finished or that something threw. The value that each awaited delete produces is dropped on the spot, and the comment above the method says so.

The other record types have no equivalent. At the end of the customer, address, contact, customer file and category regions there is only a single delete, which wraps one id, or for a customer file the customer id and file id, in a request and returns the service's answer. A list screen with several rows selected would therefore have to loop itself, and each such screen would have to decide again about order, overlap and what happens after an exception. Those decisions belong next to the service calls, where quotations already make them once.

The dropped responses matter as much as the missing methods. The single deletes return their response unchanged, which suggests that callers are meant to read it. I do not know which fields each delete response carries, and probably some of them report a refusal or a message without an exception. If so, deleting three quotations today can look like complete success even when one answer says otherwise. Copying that loss into five new methods would make it worse, so the return value has to be settled first.

I settle on a list of responses, one per id, in the order of the input array. Position is the link: the answer at index 1 belongs to the id at index 1. I prefer that to a dictionary keyed by id, because a dictionary either throws or overwrites when the same id appears twice, and the present loop does neither. It calls the service once per entry, duplicates included, and I want that to stay true.

The loop itself goes into one private generic helper, DeleteEachAsync, which receives the ids and a delegate that deletes one of them. Writing the foreach out six times would work too, but the rule about order and stopping would then live in six places and could drift. The delete responses are separate types, and I would rather not assume a common base class for them, so a type parameter for the response is the honest way to share the loop while each public method still returns its own concrete type.

Each public method passes the existing single delete as the delegate and does not build a request itself. A multi-item delete therefore sends exactly what the corresponding number of single deletes would send. If the single delete changes later, the multi-item one follows without further work.

Customer files need slightly different handling. CustomerAppFileDeleteRequest is addressed by CustomerId and AppFileId together, so an array of file ids is not enough. The new method takes one customer id plus the file ids, and a small lambda supplies the customer id on every call. Accepting pairs would be more general, but a selection of files is most naturally made within one customer, and one customer id makes it impossible to mix customers by accident. I also keep the verb-first name used for the single file delete, so the two read as a pair.

I considered running the deletes in parallel with Task.WhenAll. It could be quicker for a large selection, but the present code deliberately awaits each call before starting the next, and I have no grounds for assuming the data service copes well with overlapping calls. It would also change what an exception means, since later deletes would already be under way. Sequential stays.

I also considered carrying on after an exception and reporting all failures at the end. That is attractive when one record is locked, but if the connection is down it means failing once for every remaining id. It would also change which quotations are deleted after a failure, which nobody asks for here. The consequence of stopping is that the responses gathered before the exception do not reach the caller, so a screen that catches one should reload its list before offering a retry. I state that in the helper's comment because it is easy to overlook.

Take quotationIds holding 4, 7 and 9, all answered normally. Under the present lines the service is called for 4, then 7, then 9, and the caller gets a completed Task with no value. Under the new lines the calls and their order are the same, and the caller gets a list of three QuotationDeleteResponse objects whose second entry is the answer for 7. If the call for 7 throws, both versions have deleted 4, let the exception through and never try 9.

An empty array makes no call in either version; now it yields an empty list and not null, so a caller can loop over the result without a check. A null array already fails with a NullReferenceException at the foreach inside the async method. Reading ids.Length in the helper fails the same way, still through the returned task, so I add no new guard. If the service hands back a null response, it is stored as null, because skipping it would shift every later answer away from its id.

Changing QuotationsDeleteAsync from Task to Task<List<QuotationDeleteResponse>> is the only change to an existing signature. Code that awaits the call as a statement keeps compiling, and so does code that returns it as a Task, since Task<T> derives from Task. What could break is an interface that declares the method with the old return type. ViewModelBase creates a ServiceManager directly and the providers take the concrete class in their constructors, so such an interface is unlikely, but it still has to be checked, as does whether another part of this partial class already uses one of the new names. Assemblies that call the method also need a rebuild.

The summary at the top of the file ends by saying that no call depends on an earlier one. With six methods that stop at the first exception, that needs qualifying, so I extend the sentence to describe the multi-item deletes. The comment on QuotationsDeleteAsync also has to lose its remark about discarded responses.

For tests, I would use a data service double that records ids and returns a distinct response per call. The cases worth pinning down are that calls arrive in input order, that the responses come back as the same instances at the same positions, that an empty array gives an empty list and no call, and that a throw on the second of three ids surfaces and leaves the third untouched. For customer files, the test should also check that every request carries the given customer id. One thorough set on quotations plus a short order check per record type is enough, because the loop is shared.

@@ -7,7 +7,10 @@
  * into the service-side ToEdit type and then wrapped in the request. Search methods copy paging
  * and sort fields from an optional PaginationRequest and leave them null when none is given. The
  * only shared state used here is the _dataService and _mapper fields of the partial class, and no
- * call depends on an earlier one.
+ * call depends on an earlier one, with one exception: the methods that delete several items build
+ * no request of their own but run the matching single delete once per id, strictly one after the
+ * other, and an exception from one of those calls keeps the later ones from being made. They
+ * return the service responses in the order of the ids they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +66,16 @@
             return await _dataService.CustomerDeleteAsync(new CustomerDeleteRequest() { ItemIdToDelete = itemIdToDelete });
         }
 
+        /// <summary>
+        /// Deletes several customers through CustomerDeleteAsync, one at a time, and returns one
+        /// response per id in the order of customerIds. An exception stops the run, so the
+        /// customers after the failing one are left alone.
+        /// </summary>
+        public async Task<List<CustomerDeleteResponse>> CustomersDeleteAsync(int[] customerIds)
+        {
+            return await DeleteEachAsync(customerIds, CustomerDeleteAsync);
+        }
+
         #endregion Customers
 
         #region Addresses
@@ -135,6 +148,16 @@
             return await _dataService.AddressDeleteAsync(new AddressDeleteRequest() { ItemIdToDelete = addressId });
         }
 
+        /// <summary>
+        /// Deletes several addresses through AddressDeleteAsync, one at a time, and returns one
+        /// response per id in the order of addressIds. The addresses may belong to different
+        /// customers, since an address is deleted by its own id only.
+        /// </summary>
+        public async Task<List<AddressDeleteResponse>> AddressesDeleteAsync(int[] addressIds)
+        {
+            return await DeleteEachAsync(addressIds, AddressDeleteAsync);
+        }
+
         #endregion Addresses
 
         #region Contacts
@@ -196,6 +219,16 @@
             return await _dataService.ContactDeleteAsync(new ContactDeleteRequest() { ItemIdToDelete = contactId });
         }
 
+        /// <summary>
+        /// Deletes several contacts through ContactDeleteAsync, one at a time, and returns one
+        /// response per id in the order of contactIds. As with addresses, the contacts may belong
+        /// to different customers.
+        /// </summary>
+        public async Task<List<ContactDeleteResponse>> ContactsDeleteAsync(int[] contactIds)
+        {
+            return await DeleteEachAsync(contactIds, ContactDeleteAsync);
+        }
+
         #endregion Contacts
 
         #region CustomerAppFiles
@@ -257,6 +290,16 @@
             return await _dataService.CustomerAppFileDeleteAsync(new CustomerAppFileDeleteRequest() { CustomerId = customerId, AppFileId = appFileId });
         }
 
+        /// <summary>
+        /// Deletes several files of one customer, one at a time, and returns one response per id in
+        /// the order of appFileIds. The same customerId is sent with every file id, so files of
+        /// different customers need separate calls.
+        /// </summary>
+        public async Task<List<CustomerAppFileDeleteResponse>> DeleteCustomerAppFilesAsync(int customerId, int[] appFileIds)
+        {
+            return await DeleteEachAsync(appFileIds, appFileId => DeleteCustomerAppFileAsync(customerId, appFileId));
+        }
+
         #endregion CustomerAppFiles
 
         #region CustomerCategories
@@ -309,6 +352,15 @@
         public async Task<CustomerCategoryDeleteResponse> CustomerCategoryDeleteAsync(int idToDelete)
         {
             return await _dataService.CustomerCategoryDeleteAsync(new CustomerCategoryDeleteRequest() { ItemIdToDelete = idToDelete });
+        }
+
+        /// <summary>
+        /// Deletes several customer categories through CustomerCategoryDeleteAsync, one at a time,
+        /// and returns one response per id in the order of idsToDelete.
+        /// </summary>
+        public async Task<List<CustomerCategoryDeleteResponse>> CustomerCategoriesDeleteAsync(int[] idsToDelete)
+        {
+            return await DeleteEachAsync(idsToDelete, CustomerCategoryDeleteAsync);
         }
 
         #endregion CustomerCategories
@@ -468,16 +520,14 @@
         }
 
         /// <summary>
-        /// Deletes one quotation at a time, awaiting each call before starting the next. Each
-        /// delete response is discarded, an empty array does nothing, and an exception from one
-        /// delete leaves the remaining ids unprocessed.
-        /// </summary>
-        public async Task QuotationsDeleteAsync(int[] quotationIds)
-        {
-            foreach (var quotationId in quotationIds)
-            {
-                await QuotationDeleteAsync(quotationId);
-            }
+        /// Deletes one quotation at a time, awaiting each call before starting the next, and
+        /// returns one response per id in the order of quotationIds. An empty array makes no call
+        /// and gives an empty list, and an exception from one delete leaves the remaining ids
+        /// unprocessed.
+        /// </summary>
+        public async Task<List<QuotationDeleteResponse>> QuotationsDeleteAsync(int[] quotationIds)
+        {
+            return await DeleteEachAsync(quotationIds, QuotationDeleteAsync);
         }
 
         /// <summary>
@@ -535,5 +585,31 @@
             return await _dataService.QuotationSpecificAppFileSearchAsync(request);
         }
         #endregion Quotations
+
+        #region Multi-item deletes
+
+        /// <summary>
+        /// Shared loop behind the methods that delete several items. Calls deleteOneAsync once per
+        /// entry of ids, repeated ids included, and awaits each call before starting the next. The
+        /// response at a given index belongs to the id at the same index.
+        /// </summary>
+        /// <remarks>
+        /// An exception from one call is passed on at once: the ids after it are not processed, and
+        /// the responses collected before it do not reach the caller. The items deleted up to that
+        /// point stay deleted, so a caller that catches the exception should reload its list.
+        /// </remarks>
+        private static async Task<List<TResponse>> DeleteEachAsync<TResponse>(int[] ids, Func<int, Task<TResponse>> deleteOneAsync)
+        {
+            var responses = new List<TResponse>(ids.Length);
+            foreach (var id in ids)
+            {
+                // A null response is stored as well; skipping it would shift the later responses
+                // away from their ids.
+                responses.Add(await deleteOneAsync(id));
+            }
+            return responses;
+        }
+
+        #endregion Multi-item deletes
     }
 }
